A pool page opened from a team page offers only the pool's matches and the FAQ under the calendar button, although the team is known. Such a page should also let the user subscribe to that team's matches. Other pages should offer what they do today.

IcalOptionsDisplayList adds the team program entry only when IsTeam is true, so every pool page gets two choices. GetSharedInfo passes RowPoolTeam.TeamId to the shared information call, and its own comment says that this is "0" on a pool page. A pool page reached from a team page falls under both rules, even though its PoolPageRequest carries IsForwardedFromTeam and ForwardedTeamId. The user was just looking at that team, yet has to go back to the team page to find its calendar.

Both spots have to change together. If I only widen the condition for the entry, the information is still fetched for team "0", and the new choice probably has no team calendar to point to. If I only send the right id, nothing in the picker offers it. Putting the team id into the page's own RowPoolTeam would be another route, but IsTeam probably follows from that id, so the pool page would start acting as a team page in other respects. Reading the request that opened the page keeps it a pool page and limits the effect to the calendar.

Take pool 88 opened from team 4711. Today the list holds the pool entry and the FAQ, and the fetch goes out with "88" and "0". Afterwards the list holds the pool entry, the team entry and the FAQ, in that order, and the fetch goes out with "88" and "4711". A team page for 4711 keeps its three entries and still sends its own id, because the forwarded id is used only when IsTeam is false. A pool page that nobody forwarded keeps two entries and still sends the TeamId of its model.

Some callers, such as the position view model, open the page with a team id already in the model, and they take the unchanged path. The stored information is reused on later taps, so I still have to check that it belongs to a single page and is not carried over from one fetched without the team. A test should pin the entries and their order for a team page, a plain pool page and a forwarded one, along with the team id string sent in each case. The two comments that describe the choices and the id must also mention the forwarded page.

@@ -215,8 +215,8 @@
 
         /// <summary>
         /// Builds a new list on each read: the pool program entry first, the team program entry
-        /// only when IsTeam, the FAQ entry last, so team pages get three choices and pool pages
-        /// two.
+        /// only when IsTeam or when the page was forwarded from a team, the FAQ entry last, so
+        /// team pages and forwarded pool pages get three choices and other pool pages two.
         /// </summary>
         private List<(string Title, IcalPickerOptions Payload)> IcalOptionsDisplayList
         {
@@ -227,7 +227,10 @@
                     ("Tilf\u00F8j puljens kampe til kalender", IcalPickerOptions.AddPoolProgram)
                 };
 
-                if (IsTeam) options.Add(("Tilf\u00F8j holdets kampe til kalender", IcalPickerOptions.AddTeamProgram));
+                if (IsTeam || PageRequestOrigin is PoolPageRequest { IsForwardedFromTeam: true })
+                {
+                    options.Add(("Tilf\u00F8j holdets kampe til kalender", IcalPickerOptions.AddTeamProgram));
+                }
 
                 options.Add(("FAQ om ICal", IcalPickerOptions.IcalInfo));
 
@@ -668,9 +671,10 @@
         }
 
         /// <summary>
-        /// The first call fetches shared information by pool id and team id strings (team id "0" on
-        /// a pool page) behind a spinner, then opens the picker; later calls reuse the stored
-        /// information and open the picker directly. Every path returns false.
+        /// The first call fetches shared information by pool id and team id strings (the forwarded
+        /// team id on a pool page opened from a team, "0" on other pool pages) behind a spinner,
+        /// then opens the picker; later calls reuse the stored information and open the picker
+        /// directly. Every path returns false.
         /// </summary>
         public async Task<bool> GetSharedInfo()
         {
@@ -687,7 +691,13 @@
 
                 await Task.Delay(400);
 
-                SharedInformation = await DAL.AppService.DTO.SharedInformation.Get(_rowPoolTeam.PoolId.ToString(), RowPoolTeam.TeamId.ToString());
+                // A forwarded pool page has no team id in its own model, so the id comes from the
+                // request that opened it.
+                var calendarTeamId = !IsTeam && PageRequestOrigin is PoolPageRequest { IsForwardedFromTeam: true } poolRequest
+                    ? poolRequest.ForwardedTeamId
+                    : RowPoolTeam.TeamId;
+
+                SharedInformation = await DAL.AppService.DTO.SharedInformation.Get(_rowPoolTeam.PoolId.ToString(), calendarTeamId.ToString());
 
                 // The spinner is dismissed before either the picker or the error alert appears.
                 DismissHud();
